The FS8 credit calculation has two ways of filling its forms. One is the schedule 11 method through EQK, which fills FS8Q. The other is the standard FS8 lines. Whichever way a run takes, the columns that only the other way fills keep the numbers from an earlier run. Inside EQK, each of its two branches likewise leaves the other branch's columns untouched. After a return switches method or branch, the rows show a mix of current and stale amounts that no longer match the posted credit. Each run should leave only the amounts of the path it actually took.

TQK decides between two calculations once the periods and the NCK amounts are settled. When vAbove holds, it calls EQK with vDisabled and returns, so none of the standard FS8 lines run. Otherwise it falls through to the standard lines, which fill a long run of FS8 columns from DK to MZ. Before that fork, TQK already fills only one of FS8Q.R or FS8.CK, depending on vAbove, as its own comment says. Nothing on this route clears the side that was not chosen.

The consequence is easy to trace. Suppose a return first runs with vAbove false. FS8 then gets CK, DK, FK, the T4 amount in WK, GK and MK, and either the NJ(RK) columns EK through PK or the long NK through MZ chain. If the next run has vAbove true, EQK writes FS8Q and posts its own PK or KK to V.CK and XK.DZ. Every FS8 column from the earlier run apart from QK and RK stays as it was. Say MZ was 120 from the first run. It still reads 120 even though the credit posted now comes from FS8Q. The reverse case is the same: FS8Q.R, O, W, the salary lines Q and C, and all the later lines survive a switch back to the standard path.

EQK has the same flaw inside itself, and its own comment admits it. When NJ(D) holds, the short branch fills L, U, V, XK and KK and returns. The comment says the columns ZK through PK used by the other branch are left as they were. The long branch in turn never touches L, U, V, XK or KK. If one run takes the long branch with PK at 80 and a later run takes the NJ(D) branch, the row ends up holding the new KK next to the old PK of 80.

TQK already handles this properly in one place, which shows the intended style. Its NJ(RK) branch zeroes NK, KK, JK and the rest of the long chain before it returns. The long chain in turn ends by zeroing EK, AK, HK, IK, TK and PK, "so they hold no values from an earlier run". What is missing is the same treatment between the two big paths and between EQK's two branches.

SQK looks like a tempting tool because it already clears FS8 and FS8Q wholesale. It cannot be reused here. It wipes every column except the one named DER.Z(7019), and that would include columns TQK sets on both paths. colRow.QK and colRowQ.B hold the periods that NCK has just read. colRow.RK and colRowQ.D receive NCK's two out values. FS8.V is never computed in this code, only read as the source of AK.DZ and in the AK and JK sums, so it is probably an entered amount. Clearing any of these would break the very calculation that follows. SQK also only clears a row when one of its three checked columns is positive, and that condition has nothing to do with which path ran. A loop over DataColumns by name is also out. The typed properties are the only names this code uses for these columns, and the column names behind them are not the property names.

So I want two small reset methods in the same spirit as NQK and UQK, each assigning zero to typed columns. The first covers the FS8 columns that only the standard lines write: CK, DK, FK, YK, WK, GK, MK, EK through PK, NK, KK, JK, UK, VK, XZ, KZ, BZ, QZ, CZ, RZ, DZ, FZ, YZ, OZ, WZ, GZ and MZ. It leaves QK, RK and V alone. The second covers the FS8Q columns that only the schedule 11 side writes. That means R, which TQK fills only when vAbove holds, plus every column EQK computes. It keeps B and D, which TQK sets on both paths.

TQK calls the FS8 reset just before handing off to EQK. It calls the FS8Q reset at the start of the standard lines. Both calls come after NCK and after the period settlement, so nothing they zero has been read yet in the current run. On the vAbove path, FS8.CK was never written in this run, so zeroing it loses nothing. On the standard path, FS8Q.R was never written in this run either. In both cases the reset removes exactly the leftover that the R-or-CK comment describes.

For EQK itself I keep the fix inside the branches instead of calling the FS8Q reset. A full reset at the top of EQK would zero columns such as R, which TQK has just filled before the call. It would also clear the row for any other caller of this protected method, perhaps a subclass, which is more than the problem asks. So the NJ(D) branch zeroes ZK, BK, QK, CK, FK, RK, DK, YK, WK, GK, MK, EK, AK, HK, IK, TK and PK after posting KK and before it returns. The long branch zeroes L, U, V, XK and KK after posting PK. Together these two lists name every computed column past C exactly once, so each run leaves exactly one branch's figures. The chained assignments follow TQK's own NJ(RK) cleanup.

None of the shared outputs change. EQK still sets XK.RZ, ZK.KK, AK.PB, AK.RZ, AK.DZ, V.CK and XK.DZ the same way, in the same order. The standard lines still compute ZK.KK, XK.RZ, AK.JB, AK.RZ, AK.FZ, ZK.Q, V.CK and XK.DZ exactly as before. That holds because the columns being zeroed are either rewritten before they are read or not read on that path at all. The only differences a caller sees are in the FS8 and FS8Q rows. Values that used to linger from an earlier run now read zero. CPT20 and AK.FZ I leave as they are. LQK is also called from elsewhere on the RC381 side, so clearing CPT20 from the EQK path could wipe figures that this method does not own.

Several comments have to follow the new behaviour. The EQK comment that says ZK through PK are "left as they were" becomes false and must say they are zeroed. The R-or-CK comment in TQK gains a note that the unfilled side is zeroed further down. The comment on the vAbove hand-off should say the standard columns are cleared before EQK runs. The summary at the top of the file should mention that each path zeroes what only the other path fills.

Under the new lines, the first example plays out like this. A standard run leaves MZ at 120, and the next run with vAbove true now ends with FS8.MZ at 0. FS8.RK still holds that run's NCK amount, and FS8Q holds EQK's figures. For the EQK example, a long-branch run leaves PK at 80 and KK at 0. A later NJ(D) run now ends with KK filled and PK at 0, instead of the old pair of KK next to a stale 80.

A test should run TQK twice on the same index with vAbove flipped between the runs. After the second run, it should assert that the other form's computed columns are zero, that QK, RK, FS8Q.B, FS8Q.D and FS8.V are unchanged, and that V.CK and XK.DZ still equal the active path's final line. A second test should drive EQK through the long branch and then through the NJ(D) branch, and the reverse. It should check that only the active branch's columns are nonzero, and that XK.RZ and ZK.KK match what a single fresh run would produce.

One edge case deserves a check. When TCK holds, TQK takes the JCK route and SQK clears both rows when they hold amounts, and the new resets are never reached. That route keeps its present behaviour. I also keep all the new method names descriptive, so they cannot collide with the short names used across the partial class.

@@ -3,7 +3,8 @@
  * index U and write line amounts into its columns. Results are also pushed into shared objects
  * such as V, XK, ZK, AK and CK. TQK is the hub. When TCK holds it sets OC, calls JCK and clears
  * the FS8 rows through SQK. Otherwise it clears RC381 through IQK, fills FS8 and FS8Q, and either
- * hands off to EQK or runs the standard FS8 lines, which call LQK or NQK for CPT20. MQK, JQK, UQK
+ * hands off to EQK or runs the standard FS8 lines, which call LQK or NQK for CPT20. Each path
+ * zeroes the FS8 or FS8Q columns that only the other path fills. MQK, JQK, UQK
  * and VQK fill or reset Schedule 7, Schedule 9, FS10 and FS13 on their own.
  */
 using System;
@@ -259,8 +260,7 @@
             AK.DZ = colRow.C;
 
             // When NJ(D) holds, this short branch fills L, U, V, XK and KK, posts KK to V.CK and
-            // XK.DZ, and returns. The columns ZK through PK used by the other branch are left as
-            // they were.
+            // XK.DZ, zeroes the columns ZK through PK used by the other branch, and returns.
             if (NJ(colRow.D))
             {
                 #region"Income Tax calculation for OK"
@@ -293,6 +293,12 @@
                 V.CK = colRow.KK;
 
                 XK.DZ = colRow.KK;
+
+                // The columns of the other branch are zeroed so they hold no values from an
+                // earlier run that took that branch.
+                colRow.ZK = colRow.BK = colRow.QK = colRow.CK = colRow.FK = colRow.RK = 0;
+                colRow.DK = colRow.YK = colRow.WK = colRow.GK = colRow.MK = colRow.EK = 0;
+                colRow.AK = colRow.HK = colRow.IK = colRow.TK = colRow.PK = 0;
 
                 #endregion
 
@@ -375,6 +381,10 @@
             V.CK = colRow.PK;
 
             XK.DZ = colRow.PK;
+
+            // The short-branch columns are zeroed so they hold no values from an earlier run
+            // that took that branch.
+            colRow.L = colRow.U = colRow.V = colRow.XK = colRow.KK = 0;
 
             #endregion
 
@@ -433,6 +443,74 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Zeroes the FS8 columns that only the standard FS8 lines fill. The period in QK, the
+        /// amount in RK and the V column are kept, because TQK sets or reads them on both paths.
+        /// </summary>
+        private void ResetFS8StandardLines()
+        {
+            RMR.MVB colRow = L.RQ.FS8.Rows[U] as RMR.MVB;
+
+            colRow.CK = 0;
+            colRow.DK = 0;
+            colRow.FK = 0;
+            colRow.YK = 0;
+            colRow.WK = 0;
+            colRow.GK = 0;
+            colRow.MK = 0;
+            colRow.EK = 0;
+            colRow.AK = 0;
+            colRow.HK = 0;
+            colRow.IK = 0;
+            colRow.TK = 0;
+            colRow.PK = 0;
+            colRow.NK = 0;
+            colRow.KK = 0;
+            colRow.JK = 0;
+            colRow.UK = 0;
+            colRow.VK = 0;
+            colRow.XZ = 0;
+            colRow.KZ = 0;
+            colRow.BZ = 0;
+            colRow.QZ = 0;
+            colRow.CZ = 0;
+            colRow.RZ = 0;
+            colRow.DZ = 0;
+            colRow.FZ = 0;
+            colRow.YZ = 0;
+            colRow.OZ = 0;
+            colRow.WZ = 0;
+            colRow.GZ = 0;
+            colRow.MZ = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the FS8Q columns that only the schedule 11 method fills. The period in B and
+        /// the amount in D are kept, because TQK sets them on both paths.
+        /// </summary>
+        private void ResetFS8QLines()
+        {
+            RMR.EVB colRowQ = L.RQ.FS8Q.Rows[U] as RMR.EVB;
+
+            colRowQ.R = 0;
+            colRowQ.O = 0;
+            colRowQ.W = 0;
+            colRowQ.M = 0;
+            colRowQ.A = 0;
+            colRowQ.S = 0;
+            colRowQ.N = 0;
+            colRowQ.Q = 0;
+            colRowQ.C = 0;
+            colRowQ.L = 0;
+            colRowQ.U = 0;
+            colRowQ.V = 0;
+            colRowQ.XK = 0;
+            colRowQ.KK = 0;
+            colRowQ.ZK = colRowQ.BK = colRowQ.QK = colRowQ.CK = colRowQ.FK = colRowQ.RK = 0;
+            colRowQ.DK = colRowQ.YK = colRowQ.WK = colRowQ.GK = colRowQ.MK = colRowQ.EK = 0;
+            colRowQ.AK = colRowQ.HK = colRowQ.IK = colRowQ.TK = colRowQ.PK = 0;
         }
 
         /// <summary>
@@ -542,7 +620,8 @@
             if (vAbove)
             {
                 // Only one of FS8Q.R or FS8.CK is filled, each as LZ scaled by months over 12. For
-                // example, 6 months passes 0.5.
+                // example, 6 months passes 0.5. The other one is zeroed further down, together
+                // with the rest of the columns of its path.
                 colRowQ.R = LU(LZ, colRowQ.B / 12.0);
             }
             else
@@ -603,15 +682,21 @@
             if (vAdditional > LZ)
                 vAdditional = LZ;
 
-            // On the EQK path, the standard FS8 lines below are skipped entirely.
+            // On the EQK path, the standard FS8 lines below are skipped entirely, and the FS8
+            // columns they fill are zeroed first so no earlier standard run shows through.
             if (vAbove)
             {
+                ResetFS8StandardLines();
+
                 // Calculate using the schedule 11 method
                 EQK(vDisabled);
                 return;
             }
 
             // otherwise standard calculation...
+            // The FS8Q columns that only the schedule 11 method fills are zeroed first.
+            ResetFS8QLines();
+
             colRow.DK = colRow.CK;
 
             // DK becomes the lesser of CK and RK.
